A login id is an unsigned 32-bit number, but the credential keeps it as a signed one. An id above 2147483647 therefore reads back from LoginId as a negative number, and is only right again if the reader happens to cast it back. Managed callers who hold an unsigned id also cannot pass it without casting it first.

Login ids should keep their true value over the whole unsigned range, LoginId should report them unsigned, and unsigned ids should be accepted directly alongside a hash given as bytes. Callers who pass a signed id today must keep working and end up with the same id.

The native constructor receives the login id as a UInt32, casts it to Int32 and hands it to the managed constructor, which stores it in a Nullable<int>. The LoginId property then exposes that same signed type. So the id enters with the right type and loses it one step later, inside this class. The comment in the managed constructor even records the consequence: ids above Int32.MaxValue arrive negative. That describes a defect, not a design, and I want to remove the cause rather than keep the warning.

Take an id of 3000000000 coming through the native constructor. The cast wraps it, the field holds -1294967296, and LoginId gives back -1294967296. With unsigned storage and no cast, the field holds 3000000000 and LoginId gives 3000000000. For a small id such as 12345 both forms hold 12345, which is why the weakness stays hidden until ids reach the upper half of the range.

The damage is partly masked today. The authentication code reads LoginId and casts the value to UInt32 before it builds its message, so under unchecked arithmetic the wrapped number turns back into the right one. I should not claim that the wrong id goes out on that path. What is wrong is that the property itself reports a false number, and every reader has to know the trick. One that compares, orders or prints the id without the cast gets nonsense.

There is a second, quieter dependency. The narrowing cast carries no unchecked marker, so it wraps only because overflow checking is off by default. If the project were ever built with checking on, the same id of 3000000000 would throw an OverflowException while the credential is being constructed. I don't know of any such build, but an id that is perfectly valid should not depend on a project setting to get through a constructor.

The direct remedy is to store the id as what it is. The field becomes a Nullable<UInt32> and LoginId takes the same type. Null keeps its meaning, because the property still passes the field straight through and the hash constructor without an id still leaves it unset. I see no reason to fold zero into null or the other way round: the sending code already substitutes zero when there is no value, and that choice belongs there.

I considered leaving LoginId signed and adding a second, unsigned property beside it. That would keep the misleading number available under the more obvious name, and two properties for one id invite the wrong pick. Widening to a 64-bit signed type would also avoid negative values for real ids, but it admits numbers that are no login id at all, and leaves the reader with a narrowing cast again. The unsigned 32-bit type matches the native parameter exactly.

Changing the type of LoginId is the one part that could disturb other code. The property is internal, so the reach is this assembly and whatever it grants access to. The reader I know of checks HasValue and casts Value to UInt32; that compiles as before, and the cast simply becomes an identity. Code that assigns a signed variable to the setter, or reads the id into an int, would stop compiling. Probably there is none, but a search for LoginId is worth doing first.

The managed constructor that takes an Int32 is public, so it has to stay with its signature. I keep it as a thin overload that converts the id and forwards to an unsigned one, which does the actual work. The unsigned one is public as well, since its absence is what forces a managed caller holding a UInt32 to cast. The native constructor can then pass its id through untouched, and the resolution lands on the unsigned overload because the argument is a UInt32.

The conversion in the signed overload deserves care. Someone may already work around the present signature by casting a large id to Int32 themselves, and such a caller passes a negative number on purpose. Rejecting negatives would break them. Reinterpreting the bits gives them precisely the id they meant: -1294967296 becomes 3000000000, and -1 becomes 4294967295. These are the numbers the sending code arrives at today when it casts the stored value, so nothing changes in what reaches the message.

I write that conversion as explicitly unchecked. Here the wrap is intended, not accidental, and marking it says so to the next person while making the result independent of the overflow setting. It is also the only place left in the class where a signed id exists at all. Everything after it, the field, the property and the forwarding from the native side, handles a single type and needs no conversion.

Adding an overload next to an existing one raises the question of ambiguity. A plain integer literal is an int, so a call that passes 5 still binds to the signed constructor by identity. An argument of a smaller type such as ushort converts implicitly to both, and C# prefers int over uint in that case, so the choice is the same as now. Only an argument that is really a UInt32 selects the new one, and such a call with a managed name and byte array does not compile today.

The hash handling stays out of this. The user name and the hex text are still put into the same NetworkCredential, by the same statement, whichever of the three id-taking constructors is used. Because the signed overload forwards its name and hash arguments unchanged, a null hash still becomes an empty string there instead of throwing. The statement that stores the id also reads the same; only the type of what it stores differs.

Several comments have to follow. The remark about ids arriving negative becomes false and goes. The field's summary should say why it is unsigned, and the signed overload should explain what a negative argument stands for, since that is now the one surprising thing in this area. The hash constructor without an id contrasts itself with "the overload that takes one"; with two managed overloads taking an id, that wording needs the plural.

A test should pin the boundary on both routes. Through the unsigned constructor, 0, 2147483647, 2147483648 and 4294967295 should each come back from LoginId unchanged; today the third would be stored as -2147483648. Through the signed constructor, 12345 should give 12345 and -1 should give 4294967295. The constructor without an id should still leave LoginId null. Since LoginId is internal, the test project probably needs access to internals, which still has to be checked.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Stays null unless a constructor that takes a login id was used or the setter has been
-        /// called.
-        /// </summary>
-        private Nullable<int> m_loginId;
+        /// called. Unsigned, like the id handed over by native callers, so that ids above
+        /// Int32.MaxValue keep their value.
+        /// </summary>
+        private Nullable<UInt32> m_loginId;
         /// <summary>
         /// Set only by the plain-password constructors; a credential holds either this or the hash
         /// form, never both from construction.
@@ -64,7 +65,11 @@
             }
         }
 
-        internal Nullable<int> LoginId
+        /// <summary>
+        /// Login id over its full unsigned range, or null when none was supplied. An id above
+        /// Int32.MaxValue reads as itself, never as a negative number.
+        /// </summary>
+        internal Nullable<UInt32> LoginId
         {
             get
             {
@@ -106,10 +111,10 @@
         /// </param>
         /// <param name="passwordHash">Password hash.
         /// </param>
-        /// <param name="loginId">Login id..
+        /// <param name="loginId">Login id; every unsigned value is kept as given.
         /// </param>
         public unsafe TorlerenCredential(sbyte* userName, sbyte* passwordHash, UInt32 loginId)
-            : this(new String(userName), HashDataHelper.NativeStringToBytes(passwordHash), (Int32)loginId)
+            : this(new String(userName), HashDataHelper.NativeStringToBytes(passwordHash), loginId)
         {
             GC.KeepAlive(this);
         }
@@ -122,15 +127,35 @@
         /// </param>
         /// <param name="passwordHash">Password hash.
         /// </param>
-        /// <param name="loginId">Login id..
-        /// </param>
+        /// <param name="loginId">Login id held as a signed number.
+        /// </param>
+        /// <remarks>
+        /// For callers that hold the id in an Int32. A negative value stands for the unsigned id
+        /// with the same bits, for example -1 gives 4294967295. Callers that have the unsigned id
+        /// should use the overload that takes a UInt32.
+        /// </remarks>
         public TorlerenCredential(String userName, Byte[] passwordHash, Int32 loginId)
+            : this(userName, passwordHash, unchecked((UInt32)loginId))
+        {
+            // The wrap is intended, so it must not depend on the project's overflow checking.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TorlerenCredential" /> class.
+        ///
+        /// </summary>
+        /// <param name="userName">User name.
+        /// </param>
+        /// <param name="passwordHash">Password hash.
+        /// </param>
+        /// <param name="loginId">Login id; every unsigned value is kept as given.
+        /// </param>
+        public TorlerenCredential(String userName, Byte[] passwordHash, UInt32 loginId)
         {
             // A null hash becomes an empty string here, so PasswordHashIsNullOrEmpty reports true
             // rather than throwing.
             m_userCredentialHash = new NetworkCredential(userName, HashDataHelper.BytesToString(passwordHash));
-            // The native constructor casts its unsigned id to Int32, so ids above Int32.MaxValue
-            // arrive here negative.
             m_loginId = loginId;
             GC.KeepAlive(this);
         }
@@ -144,7 +169,7 @@
         /// </param>
         public TorlerenCredential(String userName, Byte[] passwordHash)
         {
-            // Leaves the login id null, unlike the overload that takes one.
+            // Leaves the login id null, unlike the overloads that take one.
             m_userCredentialHash = new NetworkCredential(userName, HashDataHelper.BytesToString(passwordHash));
         }
 
